The test helper that starts the host always writes one registry setup: ARCTECH enabled and the status key bar "ARCTECH;STANDARD". Because of this, nothing checks what the plug-in does when a package is already switched off before the first initialization, or when the registry names a different status key bar. Packages can only be disabled after start, through re-initialization. Tests should be able to start from such a registry, and the suite should cover those start-time cases: which packages start, what the service reports, and which key bar is requested.

Every test builds its host through `Start`. That helper deletes the customer preferences tree, writes fixed values under Technology (ARCTECH 1, GRIPPER 1, SPOTTECH 1, GLUETECH 0), writes the TPMP entry and writes "ARCTECH;STANDARD" as the Default value under StatKeyBar. It then either starts the host or only connects the plug-in. The only thing a test can choose is whether to initialize. Its comment says plainly that every test starts from the same values.

As a result, the suite only reaches the state "ARCTECH disabled" by starting with it enabled, changing the registry and re-initializing with INLINEFORM 3000. That checks the re-init path, but not the first initialization with the package already off. Those are two different moments for the plug-in. A bug that only honours the registry on re-init, or only on first init, would slip through. The same holds for the key bar: `LastRequestedKeyBar` is checked against "ARCTECH;STANDARD", and that is the value the helper wrote. If the plug-in had that string hard-coded, the test would still pass.

The option I want belongs in the helper, not in each test. Tests could instead open the key after `Start(false)` and then call `host.PlugIn.Initialize()` themselves. But then every such test repeats the registry plumbing and the connect-then-initialize dance, and the ones that want a normal `Start()` could not use it at all. So `Start` gets two more optional parameters: `arcTech`, the value written for ARCTECH (default 1), and `keyBar`, the Default value under StatKeyBar (default "ARCTECH;STANDARD"). With the defaults, every existing call writes exactly what it writes today. `Start()` and `Start(false)` stay as they are, and no existing assertion changes. I put the new parameters after `initialize` so that `Start(false)` keeps its meaning. New tests can use named arguments such as `Start(arcTech: 0)` or positional ones such as `Start(false, 0)`.

I considered making the option general, for example a set of package names to disable. ARCTECH is the package the existing tests already turn on and off, though. It is also the one whose enabling visibly affects a command ("ARCTECH 2") and whose TPMP entry exists. A single integer for it is the smallest option that covers the missing cases. GRIPPER and SPOTTECH would need behaviour I cannot ground in what these tests already show.

Two tests already change Technology values while the host runs, with the same long `Registry.LocalMachine.OpenSubKey(Root + "\\Technology", true).SetValue(...)` expression. The new tests need that too, for example to enable ARCTECH after a start where it was off. So I give the helpers a small `SetTechnology(name, value)` next to `Manager` and use it in both existing places. The registry writes themselves stay identical; only the spelling gets shorter. That keeps "configure at start" and "change while running" next to each other, so a reader sees both ways of shaping the registry.

The comment above `Start` and the one about deleting the tree both describe the fixed setup. Once the values can vary, "every test then starts from the same values" is false. I reword it to say every test starts from the values it asks for. The header comment now mentions that a test can ask for another ARCTECH value or status key bar.

Now the cases. First, a package disabled before start. With `Start(arcTech: 0)` I expect `Started` to hold only "GRIPPER". I also expect "ARCTECH 2" to be enabled, since the re-init test shows that command becomes enabled once ARCTECH is off. The messages should be just "TPInitializationFailed SPOTTECH". The existing first initialization produces only that message, even though it starts two packages, so "TPInitialized" lines evidently appear only on re-init. I deliberately do not assert the key bar in this case. Whether the plug-in still requests an ARCTECH key bar when ARCTECH is off is not something the existing tests establish.

Second, the reverse of the existing re-init test. Start with ARCTECH at 0, set it to 1, execute INLINEFORM 3000. Today the only re-init test goes from on to off and sees `Started` become { "GRIPPER" } and the messages gain "TPInitializationFailed SPOTTECH" and "TPInitialized GRIPPER". Going from off to on, `Started`, ordered, should be { "ARCTECH", "GRIPPER" } and "ARCTECH 2" should become disabled again. After `Skip(1)` and sorting, the new messages should be "TPInitializationFailed SPOTTECH", "TPInitialized ARCTECH", "TPInitialized GRIPPER". This pins down that re-init picks up an enabled package, not only a disabled one.

Third, the key bar. With `Start(keyBar: "GRIPPER;HAND")`, the current code path has no way to request anything but what the helper wrote. Under the old helper the request is always "ARCTECH;STANDARD". Under the new one this test expects "GRIPPER;HAND" and the key bar enabled, the same pair the first test checks for the default. If the plug-in ignored the registry, this is the test that would catch it.

Fourth, the service seen by other plug-ins. `TheServiceForOtherPlugIns` connects without initializing and checks `IsEnabled`, `EnabledTPs` and `AvailableTPs`. With `Start(false, 0)`, `IsEnabled("ARCTECH")` should be false and `EnabledTPs`, ordered, { "GRIPPER", "SPOTTECH" }. `AvailableTPs` should still list all four names, because that existing test establishes that available packages include disabled ones. The same test also shows that the service reads the registry live: the newly added " weldtech " shows up without any re-init. So setting ARCTECH to 1 afterwards should make `IsEnabled("ARCTECH")` true at once. I note that expectation in a comment, as the file does elsewhere.

Edge cases around the option itself. `DeleteSubKeyTree(Root, false)` still runs first, so a value a previous test wrote, or a leftover " weldtech ", cannot leak into a test that asks for different start values. Because `keyBar` is written as a string exactly as given, a test could pass an empty string. No test does that here, since I have nothing to say about what the plug-in should do with it. `arcTech` is written as an integer DWORD just like the literal 1 was, so the stored type does not change for the default case.

The expected lists stay free of the start-up noise for the same reason as before: `Start` still clears `host.TechPackage.Calls` after initializing. The new tests only read `Started`, `Messages`, command states, the key bar and the technology package service. So they do not depend on how many InitTechPack lines a start with ARCTECH off prints.

I place the two initialization cases and the key bar case right after the existing initialization test, where a reader looks for start-up behaviour. The service case goes at the end, next to `TheServiceForOtherPlugIns`. Nothing in the other tests is touched apart from the two registry writes now going through the helper. Every assertion they make stays as strict as it is.

@@ -9,20 +9,21 @@
 {
 	const string Root = "SOFTWARE\\LANDALIA Roboter GmbH\\LANDALIA BOF\\Customer Preferences\\LANDALIA";
 
-	// writes the registry as the example ships it, then the host connects the plug-in and,
-	// unless told otherwise, initializes it
-	static Host Start(bool initialize = true)
+	// writes the registry as the example ships it, unless a test asks for another ARCTECH value
+	// or status key bar, then the host connects the plug-in and, unless told otherwise,
+	// initializes it
+	static Host Start(bool initialize = true, int arcTech = 1, string keyBar = "ARCTECH;STANDARD")
 	{
 		// Passing false means a missing tree is not an error, so the first run works too; every
-		// test then starts from the same values.
+		// test then starts from the values it asks for and nothing left by another test.
 		Registry.LocalMachine.DeleteSubKeyTree(Root, false);
 		RegistryKey technology = Registry.LocalMachine.CreateSubKey(Root + "\\Technology");
-		technology.SetValue("ARCTECH", 1);
+		technology.SetValue("ARCTECH", arcTech);
 		technology.SetValue("GRIPPER", 1);
 		technology.SetValue("SPOTTECH", 1);
 		technology.SetValue("GLUETECH", 0);
 		technology.CreateSubKey("TPMP").SetValue("ARCTECH", "ARCTECH|1;ARCTECH|2");
-		Registry.LocalMachine.CreateSubKey(Root + "\\StatKeyBar").SetValue("Default", "ARCTECH;STANDARD");
+		Registry.LocalMachine.CreateSubKey(Root + "\\StatKeyBar").SetValue("Default", keyBar);
 		Host host = new Host();
 		if (initialize)
 		{
@@ -43,6 +44,13 @@
 		return (ITechPackageManager)host.Model.GetService(typeof(ITechPackageManager));
 	}
 
+	// changes one value under Technology while the host runs, as an operator would in the
+	// registry
+	static void SetTechnology(string name, int value)
+	{
+		Registry.LocalMachine.OpenSubKey(Root + "\\Technology", true).SetValue(name, value);
+	}
+
 	static string[] Messages(Host host)
 	{
 		// Each message appears as its key and first parameter, for example "TPInitializationFailed
@@ -60,13 +68,43 @@
 		Assert.Equal("ARCTECH;STANDARD", host.KeyBar.LastRequestedKeyBar);
 		Assert.True(host.KeyBar.Enabled);
 
-		Registry.LocalMachine.OpenSubKey(Root + "\\Technology", true).SetValue("ARCTECH", 0);
+		SetTechnology("ARCTECH", 0);
 		host.Execute("INLINEFORM 3000");
 		Assert.Equal(new[] { "GRIPPER" }, host.TechPackage.Started);
 		Assert.True(host.Model.Commands.Enabled["ARCTECH 2"]);
 		// Skip(1) drops the failure message of the first initialization, so what is left are the
 		// new messages; sorting them means their order is not checked.
 		Assert.Equal(new[] { "TPInitializationFailed SPOTTECH", "TPInitialized GRIPPER" }, Messages(host).Skip(1).OrderBy(m => m));
+	}
+
+	[Fact]
+	public void APackageDisabledBeforeStartIsNotStarted()
+	{
+		Host host = Start(arcTech: 0);
+		// The first initialization reports only the failure, as with every package enabled.
+		Assert.Equal(new[] { "GRIPPER" }, host.TechPackage.Started);
+		Assert.Equal(new[] { "TPInitializationFailed SPOTTECH" }, Messages(host));
+		Assert.True(host.Model.Commands.Enabled["ARCTECH 2"]);
+	}
+
+	[Fact]
+	public void ReinitStartsAPackageEnabledAfterStart()
+	{
+		Host host = Start(arcTech: 0);
+		SetTechnology("ARCTECH", 1);
+		host.Execute("INLINEFORM 3000");
+		Assert.Equal(new[] { "ARCTECH", "GRIPPER" }, host.TechPackage.Started.OrderBy(name => name));
+		Assert.False(host.Model.Commands.Enabled["ARCTECH 2"]);
+		// As in the first test, Skip(1) drops the failure message of the first initialization.
+		Assert.Equal(new[] { "TPInitializationFailed SPOTTECH", "TPInitialized ARCTECH", "TPInitialized GRIPPER" }, Messages(host).Skip(1).OrderBy(m => m));
+	}
+
+	[Fact]
+	public void InitializationRequestsTheStatusKeyBarFromTheRegistry()
+	{
+		Host host = Start(keyBar: "GRIPPER;HAND");
+		Assert.Equal("GRIPPER;HAND", host.KeyBar.LastRequestedKeyBar);
+		Assert.True(host.KeyBar.Enabled);
 	}
 
 	[Fact]
@@ -234,7 +272,22 @@
 
 		// AvailableTPs also lists disabled packages, and the new name " weldtech " is expected
 		// trimmed and in upper case.
-		Registry.LocalMachine.OpenSubKey(Root + "\\Technology", true).SetValue(" weldtech ", 0);
+		SetTechnology(" weldtech ", 0);
 		Assert.Equal(new[] { "ARCTECH", "GLUETECH", "GRIPPER", "SPOTTECH", "WELDTECH" }, manager.AvailableTPs.OrderBy(name => name));
 	}
+
+	[Fact]
+	public void TheServiceReflectsAPackageDisabledBeforeStart()
+	{
+		Host host = Start(false, 0);
+		ITechPackageManager manager = Manager(host);
+		Assert.False(manager.IsEnabled("ARCTECH"));
+		Assert.True(manager.IsEnabled("GRIPPER"));
+		Assert.Equal(new[] { "GRIPPER", "SPOTTECH" }, manager.EnabledTPs.OrderBy(name => name));
+		Assert.Equal(new[] { "ARCTECH", "GLUETECH", "GRIPPER", "SPOTTECH" }, manager.AvailableTPs.OrderBy(name => name));
+
+		// Enabling it in the registry is expected to show at once, without initializing.
+		SetTechnology("ARCTECH", 1);
+		Assert.True(manager.IsEnabled("ARCTECH"));
+	}
 }
